The contact search page starts a search on every change of the search box, so typing a name sends a query per letter, and while offline the alert returns on each keystroke. Answers are shown in whatever order they arrive, so a slow answer to earlier text can replace the right one, or appear after the box is cleared. Searches should start only once typing pauses briefly, and the page should only ever reflect the current text. Leaving the page should silence an outstanding search; returning should run it again if it was cut off or failed.

SearchContact is wired to the text change of the search box and does its whole job on each event. It reads UserSearchKey.Text, and unless the key is blank it awaits EnsureConnected and then SeachAsync. Nothing ties one run to the next, so every keystroke starts an independent chain of awaits, and all of these chains write to the same views when they finish.

Two separate faults come out of that. The first is volume: a query for each letter of a name nobody has finished typing, and, as the comment above the connection check admits, one offline alert per keystroke. The second is order: after SeachAsync returns, the result is shown without asking whether the box still holds the key it was asked for.

Take someone typing "bob" with a tenth of a second between letters. Today that gives three connection checks and three queries, for "b", "bo" and "bob". With a wait of 300 milliseconds before the connection check, the runs for "b" and "bo" wake up to find newer text behind them and stop there. Only "bob" reaches EnsureConnected and SeachAsync, and when offline there is one alert instead of three.

A wait alone does not cure the ordering. Suppose the user types "bo", rests for half a second so that its query goes out, then adds the final "b". If the answer for "bob" arrives first and the one for "bo" arrives later, the present code puts the "bo" contacts under a box that reads "bob". Clearing the box is the same problem in a sharper form: the blank branch resets the views at once, and then the late answer fills the page again although nothing is being searched for.

So each run needs a way to know that it is still the current one. I give the page a counter, searchVersion, which every run increments and remembers. After each await that leads to something visible, the run compares its own number with the field and returns if they differ. For the "bo" and "bob" case the runs hold 2 and 3, the field holds 3, and the late "bo" answer is dropped before any view is touched. Clearing the box takes a number as well, because the increment comes before the key is examined.

A CancellationTokenSource is the obvious alternative. It would cut the delay short, but SeachAsync and EnsureConnected are called here without a token, so the comparisons after them would be needed all the same, along with the handling of cancellation exceptions and the disposal of sources. Comparing the key with UserSearchKey.Text after each await is another option, but it cannot tell that the page has been left, and it lets two runs pass when text is changed and then changed back. An integer covers all of these cases.

The counter needs no locking. The handler starts on the UI thread, and its awaits do not opt out of the captured context, so the continuations come back to that thread, which they must do anyway in order to set view properties. Increments and comparisons therefore never run at the same moment.

The check after EnsureConnected has to sit ahead of the test of connetResutlt, not only ahead of the query. If a connection attempt takes a while and the user types on in the meantime, an outdated run should not raise the alert either; the newer run makes its own check and speaks for itself. The wording of the alert stays exactly as it is.

Leaving the page is the remaining way for a run to become unwanted. A user can type a letter and tap a contact before the wait ends, and the offline alert could then come up over the page that was just opened. Overriding OnDisappearing to advance the counter makes any outstanding run stop at its next comparison, with no extra condition inside the search itself.

Dropping that run creates an obligation, though. The box still holds the new text when the user comes back, while the views would still show the answer to the older one. I therefore keep a flag, searchUnfinished, which is set when a non-blank key starts a run and cleared when that run either shows its result or raises the alert. OnAppearing looks at the flag and, if it is set, searches for the text in the box. It passes a zero delay, since there is no typing to wait for. On first opening the flag is false, so nothing happens then.

Failures fall out of the same flag. By the file's own description, exceptions in the search handler go to the log helper, so the user sees nothing. Such a run never clears searchUnfinished, and returning to the page tries again, which seems right for an error nobody was told about. The offline case is different because the user has been told, so the flag is cleared just before DisplayAlert and coming back does not repeat the message unasked.

To be started from two places, the body has to move out of the event handler into a method that returns a Task and takes the delay. SearchContact keeps its name and signature, because the page's markup presumably refers to it, and becomes a single awaited call. The blank key still skips the wait: its branch comes before the delay, so emptying the box, or leaving only "  " in it, resets the views immediately as it does now. The comment about one alert per keystroke becomes false and has to be rewritten, as does the opening of the file header.

Opening the page is unaffected, since the constructor takes no new argument; the popup menu pushes a plain new AddContactPage and an existing contacts test reaches it from the menu. That test also waits to be back on the page, which now passes through OnAppearing and triggers a search only if one was left unfinished. Any test that types a key and reads the list at once would have to allow for the 300 milliseconds, and I would still check for that.

Tests of the new behaviour should hold on to the order of answers more than to the exact delay. With a contact manager whose replies can be released by hand, answering "bob" and then "bo" must leave the "bob" contacts in place, and clearing the box before a reply must leave the page cleared. Three quick changes should lead to one query, and to one alert when offline. Leaving during a query and coming back should produce a second query for the same key, while coming back after a completed search should produce none.

@@ -1,7 +1,10 @@
 /*
- * Drives a contact search page: each text change in the search box queries the contact manager and
- * switches which result views are visible. A search first ensures the client is connected and
- * alerts instead of querying when it is not. Tapping a contact, from the list or from a row's
+ * Drives a contact search page: once the text in the search box has stayed unchanged for a short
+ * pause, a search queries the contact manager and switches which result views are visible. Only the
+ * search for the current text may change the page, so a late answer to an earlier text is dropped.
+ * Leaving the page silences the search under way, and coming back runs it again. A search first
+ * ensures the client is connected and alerts instead of querying when it is not.
+ * Tapping a contact, from the list or from a row's
  * grid, opens the user's own page when the contact's Id matches Myself.Id, and the chat settings
  * page for anyone else. The add button opens the group page for its row's contact. Exceptions in
  * the button, list tap and search handlers are written to the log helper from DependencyService
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using QUAVOVO.IM;
@@ -22,6 +26,22 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AddContactPage : ContentPage
     {
+        /// <summary>
+        /// How long the search box must stay unchanged before its text is searched for.
+        /// </summary>
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Number of the newest search. A search holding a lower number is outdated and must not
+        /// touch the page any more. Only used on the UI thread.
+        /// </summary>
+        int searchVersion;
+
+        /// <summary>
+        /// True while the text in the search box has had neither a result nor the offline alert.
+        /// </summary>
+        bool searchUnfinished;
+
         public AddContactPage()
         {
             InitializeComponent();
@@ -74,9 +94,24 @@
         //获取查询结果
         async void SearchContact(object sender, TextChangedEventArgs e)
         {
+            await SearchCurrentKeyAsync(SearchDelay);
+        }
+
+        /// <summary>
+        /// Searches for the text now in the search box after the given delay. The search gives up
+        /// silently as soon as a newer one has started or the page has been left.
+        /// </summary>
+        async Task SearchCurrentKeyAsync(TimeSpan delay)
+        {
             try
             {
+                // Taken before the key is examined, so clearing the box also outdates the search
+                // that is still under way.
+                int version = ++searchVersion;
+
                 string key = UserSearchKey.Text;
+                searchUnfinished = !string.IsNullOrWhiteSpace(key);
+
                 // An empty or whitespace-only key, such as "  ", resets the three views and
                 // returns before any connection check or server query.
                 if (string.IsNullOrWhiteSpace(key))
@@ -88,16 +123,32 @@
                 }
 
 
+                // Further typing during the delay starts a newer search, which replaces this one.
+                await Task.Delay(delay);
+                if (version != searchVersion)
+                    return;
+
                 // Checked before every query, so going offline mid-typing shows the alert once per
-                // keystroke rather than searching.
+                // pause in the typing rather than searching.
                 var connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
+                if (version != searchVersion)
+                    return;
+
                 if (!connetResutlt)
                 {
+                    // The user is told, so coming back to the page does not repeat the alert.
+                    searchUnfinished = false;
                     await DisplayAlert("提示", "您已离线!", "确定");
                     return;
                 }
 
                 var models = await IMClient.Current.ContactManager.SeachAsync(key);
+                // Answers can arrive in any order, so one for an earlier text is dropped here.
+                if (version != searchVersion)
+                    return;
+
+                searchUnfinished = false;
+
                 // The result array is bound as both ItemsSource and BindingContext, and an empty
                 // array shows Contact_Label instead.
                 if (models.Length > 0)
@@ -123,6 +174,28 @@
         }
 
         /// <summary>
+        /// Runs the search again when it was cut off by leaving the page, or failed, so the views
+        /// match the text that is still in the search box.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (searchUnfinished)
+                await SearchCurrentKeyAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Outdates the search under way, so its offline alert cannot show over another page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            searchVersion++;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Runs for taps on a row's Grid, where the contact is read from the first
         /// ContactAvatarControl among the grid's children.
         /// </summary>
